When a player taps claim on a top-up tier they have not reached, the popup only says the conditions are not met. It should also tell them how much more they need to top up, so they know what is missing for that tier.

ResponseReceive compares the activity's recorded top-up, AccumulativeMag.Internals.ActMoney, with the tier amount in m_InterimMoney. When the recorded amount is lower, it opens a custom dialog with the fixed text "您未满足领取条件". Both numbers are at hand at that moment, but the dialog uses neither, so a player one yuan short and a player hundreds short read the same sentence.

I want to keep that sentence and append the shortfall, worked out in a small private helper. The amount could go on the panel itself, but it would then be a figure drawn once that could go stale while the panel is open. Computing it on the click uses the same ActMoney the check has just read. The popup type and its last argument stay as they are, and so does the eligibility comparison, so who may claim does not change.

The check casts ActMoney to float, so the difference may be fractional. Printing it raw could give an awkward decimal, and rounding to nearest could print 0 to someone who is still refused. I round up to whole yuan instead: the difference is strictly positive in the refusing branch, so the figure is at least 1, and topping up that much is enough. The cost is that a fractional gap is overstated by less than one yuan, which seems fair for a hint.

With a tier of 100 and 64 recorded, the dialog now reads "您未满足领取条件"; it will read "您未满足领取条件,还需充值36元". With 99.5 recorded the same tier will ask for 1 yuan. With exactly 100 recorded the comparison passes and this dialog does not open, as today. A test should pin down those three cases. The longer sentence probably fits the dialog, but that still has to be checked on a narrow screen.

@@ -125,10 +125,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Yuan still to be topped up before this tier can be claimed. A fractional gap is rounded up,
+	/// so a player who is still short is never told 0.
+	/// </summary>
+	int GetShortfall()
+	{
+		int target = m_InterimMoney;
+		float charged = (float)AccumulativeMag.Internals.ActMoney;
+		return Mathf.CeilToInt(target - charged);
+	}
+
 	void ResponseReceive()
 	{
 		// Claiming needs the activity's recorded top-up to reach this tier's amount and no saved
 		// claim for that amount; if the tier is already claimed, the click does nothing.
+		// Below the amount, the popup tells the player how much is still missing.
 		if ((float)AccumulativeMag.Internals.ActMoney >=m_InterimMoney) {
 			if(!SaveManager.Instance.GetAccumulativePrize(m_InterimMoney)){
 				DataReportManager.instance.Financial(DataReportManager.EN_FINANCIALTYPE.ACCUMULATIVE,m_InterimMoney,0);
@@ -139,7 +151,8 @@
 				ResetButton();
 			}
 		}else{
-			PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog,"您未满足领取条件",false);
+			string tip = string.Format("您未满足领取条件,还需充值{0}元",GetShortfall());
+			PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog,tip,false);
 		}
 	}
 
